If a loot-pickup or session-ended callback unsubscribes itself or an earlier subscriber while the event is being raised, the next subscriber is silently skipped. Each of these two raises should call every callback that was subscribed when it began, exactly once. Additions and removals made during a raise should apply from the next raise.

Raise_OnLootPickedUp and Raise_OnSessionEnded walk their lists by index and read Count on every pass. Subscribers change those lists directly. So when a callback removes itself, or any entry at or before the current index, every later entry shifts down by one. The loop then advances past one of them. With subscribers A, B and C where A removes itself, the loop calls A at index 0. The list becomes B, C, and index 1 calls C, so B never runs. The comment on Raise_OnLootPickedUp already documents this hazard instead of preventing it.

These two events are where self-removal is most likely. OnSessionEnded is a teardown point. Handlers there, such as the upgrade handler's active-time calculation and the time scale reset, are probably the kind that detach once the session is over. A loot pickup is also a natural point for one-shot handlers to unsubscribe. A skipped session-end handler could leave state from the finished session in place, for example an unreset time scale.

The code points to a few possible fixes. Iterating backwards would survive removals but would reverse the call order, and the header promises list order. Tracking removals during a raise would need bookkeeping that every subscriber would have to go through, yet subscribers touch the lists directly. The cleanest fix is to copy the list to an array at the start of the raise and iterate over that copy. This keeps list order and calls each callback that was present at the start exactly once. The cost is one small allocation per raise, which is fine for events this infrequent.

Two behaviour changes are deliberate. A callback added during a raise is no longer called in that same raise, only in the next one. A callback removed mid-raise that comes later in the copy still runs once. A null entry or a thrown exception still stops the remaining callbacks, as before. The Raise_OnLootPickedUp comment has to be rewritten to describe this. Tests should cover three cases: A removing itself with B and C still both called, a callback added during a raise not being called until the next raise, and call order staying A, B, C.

@@ -27,15 +27,17 @@
     public List<System.Action<EnemyShip>> OnEnemyDied = new List<System.Action<EnemyShip>>();
 
     /// <summary>
-    /// Count is read on every pass, so a callback added during a raise is also called in it.
-    /// Removing an entry at or before the current index shifts the list and skips the next
-    /// callback, and a null entry or a thrown exception stops the remaining callbacks.
+    /// Calls the callbacks that are in the list when the raise starts, each exactly once and in
+    /// list order. A callback added or removed during a raise takes effect from the next raise,
+    /// so removing an entry no longer skips another. A null entry or a thrown exception still
+    /// stops the remaining callbacks.
     /// </summary>
     public void Raise_OnLootPickedUp(Loot item)
     {
-        for(int i = 0; i < OnLootPickedUp.Count; i++)
+        System.Action<Loot>[] callbacks = OnLootPickedUp.ToArray();
+        for(int i = 0; i < callbacks.Length; i++)
         {
-            OnLootPickedUp[i](item);
+            callbacks[i](item);
         }
     }
 
@@ -49,9 +51,10 @@
 
     public void Raise_OnSessionEnded()
     {
-        for (int i = 0; i < OnSessionEnded.Count; i++)
+        System.Action[] callbacks = OnSessionEnded.ToArray();
+        for (int i = 0; i < callbacks.Length; i++)
         {
-            OnSessionEnded[i]();
+            callbacks[i]();
         }
     }
 
